A new sheet gets whatever name the caller passes, both when a workbook is created and when a sheet is added. Excel treats a workbook as damaged if a sheet name is too long, holds forbidden characters or repeats another name, even in different case. The automatic "Sheet" plus number can also repeat a name. New sheets should always get a usable, unique name: forbidden characters become underscores, outer apostrophes go, long names are cut, repeats get a number in brackets, and empty names become a free "SheetN". Valid, unused names stay untouched. GetSheet should still find a sheet under the name requested for it.

There are two ways to create a sheet here, and neither looks at the name it is given. The constructor that creates a workbook puts defaultSheetName straight into the Sheet record and hands the same string to the xlSheet wrapper. AddNewSheet fills in a name only when the argument is null or empty, and otherwise uses it as it stands. The Open XML library doesn't object, because to it a name is just an attribute value. The trouble only shows when someone opens the file in Excel.

Excel's rules are short. A sheet name has at most 31 characters. It may not contain a colon, backslash, slash, question mark, asterisk or square bracket, and it may not begin or end with an apostrophe. It must also be unique in the workbook, ignoring case. A name that breaks one of these typically earns the user a repair prompt, or a sheet that comes back under another name. By then the code that chose the name has long finished.

The automatic name has a problem of its own. newSheetID is one more than the highest id in the workbook, and the name is "Sheet" followed by that number. The id is free, but nothing checks the name. Suppose a workbook is created with the default sheet name "Sheet2". That sheet has SheetId 1, so the next call to AddNewSheet without a name works out id 2 and produces "Sheet2" again. Two records then carry the same name, although the caller has done nothing wrong.

I have to choose between refusing bad names and adjusting them. Refusing would turn a call that gives a sheet today into one that gives none, and for the constructor it would mean no workbook over a single slash. Sheet names are probably often derived from other data, where slashes and long titles are ordinary. Adjusting keeps the call working and yields a file that opens, so I adjust, by fixed rules a caller can predict.

The rules belong in one place that both paths use. TakeSheetName gets the requested name, the id of the new sheet and the Sheets element, and returns the name to use. The constructor calls it right after appending the empty Sheets element, then uses the result for the Sheet record and for the wrapper. AddNewSheet calls it where the default name used to be filled in. In both cases the record and the wrapper cannot disagree about the name.

For uniqueness I read the names from the Sheet records rather than from the Sheets list on the class. The list is public and settable, so a caller could have changed it, while the records are what ends up in the file. The names go into a HashSet with an ordinal comparer that ignores case, which is close to how Excel compares them. With "Doors" present, a request for "doors" now gives "doors (2)", where today both names are stored side by side.

Cleaning comes before the uniqueness check, because it can create repeats of its own. "Rooms/Areas" and "Rooms?Areas" both clean to "Rooms_Areas", so the second has to become "Rooms_Areas (2)". I replace forbidden characters with an underscore instead of dropping them, so the words stay apart. Control characters get the same treatment, since they have no sensible place on a sheet tab and some of them cannot be written to XML at all.

Length needs care in two spots. The first cut is to 31 characters, and the apostrophes are trimmed after it, because a cut can leave an apostrophe at the end. The second cut happens when a number is added, as the suffix has to fit within the same limit. Take two different requests that both begin with 31 letters "a". The first sheet gets exactly those 31 letters. The second gets 27 of them followed by " (2)", which is 31 again. Today both would be stored at full length.

Cutting by index can also split a surrogate pair and leave half a character, which is not valid in XML. CutSheetName looks at the last character it would keep and drops it if it is a high surrogate. The name then comes out one shorter, which does no harm. The check is small, and without it the length rule could turn a merely overlong name into one that fails to save.

If nothing is left after cleaning, either because the request was null or empty or because it held only apostrophes, the sheet is numbered. Counting starts at the sheet's own id, so the usual result is the same "Sheet" plus id as now. It moves on only while the name is taken, so the "Sheet2" workbook from above gets "Sheet3" for its second sheet. An empty default name passed to the constructor becomes "Sheet1", where it is written as an empty name today.

Adjusting has a cost: the caller may come back with the name it asked for. AddNewSheet("Rooms/Areas") followed by GetSheet("Rooms/Areas") finds the sheet today, and would find nothing once the sheet is really called "Rooms_Areas". So I keep a small dictionary from requested name to given name, and GetSheet consults it only after the search by actual name has failed. An actual name therefore always wins. The first request for a given string keeps its entry, so asking for "Rooms/Areas" twice leads back to the first sheet. GetSheet tests for null before the lookup, because a dictionary throws on a null key and the method should go on returning null there.

The dictionary lives only as long as the object. After the file is closed and opened again, only the stored name counts, and the summaries say that the returned sheet carries the real name. There is also FileWrapper, which passes its default sheet name to the constructor and searches the Sheets list by SheetName directly, without GetSheet. For valid names nothing changes there. For a name that has to be adjusted, its lookup by the requested string will miss, and whether any caller does that still has to be checked.

I leave names read from an existing file alone. They are already in the file, formulas may refer to them, and ManagerVM opens its workbook non-editable and filters the sheets it finds. Renaming on load would be a different and riskier feature. Those names do count as taken when a sheet is added, because the check reads every Sheet record in the workbook.

Tests should pin down a valid, unused name coming through unchanged, including one of exactly 31 characters. They should cover "Rooms/Areas" stored as "Rooms_Areas" and found under both strings, a repeat in different case, two long names with the same first 31 characters, and a name that consists only of apostrophes. The "Sheet2" workbook followed by an unnamed sheet belongs there too, with "Sheet3" expected. It is worth reading the names back from the Sheet records as well as from the wrappers, since the record is what Excel sees.

@@ -19,6 +19,17 @@
 
         public xlError LoadError { get; set; }
 
+        // Limits that Excel sets on sheet names
+        private const int MaxSheetNameLength = 31;
+        private const string InvalidSheetNameChars = ":\\/?*[]";
+
+        // Requested names that had to be changed, with the name the sheet was given instead
+        private readonly Dictionary<string, string> changedSheetNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Creates a brand-new workbook with a single sheet.
+        /// If Excel would not accept defaultSheetName, the sheet gets an adjusted name.
+        /// </summary>
         public xlFile(string filePath, string defaultSheetName = "Sheet1")
         {
             try
@@ -37,17 +48,18 @@
 
                 // Create the root <sheets> element and add a <sheet> for our worksheet
                 Sheets sheetsElement = Document.WorkbookPart.Workbook.AppendChild(new Sheets());
+                string sheetName = TakeSheetName(defaultSheetName, 1, sheetsElement);
                 Sheet sheet = new Sheet()
                 {
                     Id = Document.WorkbookPart.GetIdOfPart(newWorksheetPart),
                     SheetId = 1,
-                    Name = defaultSheetName
+                    Name = sheetName
                 };
                 sheetsElement.Append(sheet);
 
                 // Add our new sheet to the list
                 Sheets = new List<xlSheet>();
-                xlSheet newXlSheet = new xlSheet(this, worksheet, defaultSheetName);
+                xlSheet newXlSheet = new xlSheet(this, worksheet, sheetName);
                 Sheets.Add(newXlSheet);
 
                 // Create a shared string table
@@ -110,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds a sheet by its exact name. A sheet created through this object whose name
+        /// had to be adjusted is also found under the name that was requested for it.
+        /// Returns null if there is no such sheet.
+        /// </summary>
         public xlSheet GetSheet(string name)
         {
             foreach (var s in Sheets)
@@ -118,6 +135,13 @@
                 {
                     return s;
                 }
+            }
+
+            // No sheet has this name: see if it was requested and then adjusted
+            string givenName;
+            if (name != null && changedSheetNames.TryGetValue(name, out givenName))
+            {
+                return Sheets.FirstOrDefault(s => s.SheetName == givenName);
             }
             return null;
         }
@@ -125,6 +149,8 @@
         /// <summary>
         /// Optional convenience method to create and return a brand-new sheet,
         /// appended to the workbook, without needing direct Document.Workbook calls.
+        /// The name is adjusted if Excel would not accept it or another sheet already has it;
+        /// the returned sheet carries the name that was actually used.
         /// </summary>
         public xlSheet AddNewSheet(string name = "")
         {
@@ -148,11 +174,8 @@
                     newSheetID = sheetsElement.Elements<Sheet>().Select(s => s.SheetId.Value).Max() + 1;
                 }
 
-                // Provide a default name if none given
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = $"Sheet{newSheetID}";
-                }
+                // Settle on a valid, unused name (a default one if none given)
+                name = TakeSheetName(name, newSheetID, sheetsElement);
 
                 // Append the new <sheet> record
                 var sheet = new Sheet()
@@ -180,6 +203,85 @@
             }
         }
 
+        /// <summary>
+        /// Turns a requested name into one that Excel accepts and no other sheet in the workbook has.
+        /// Remembers any change, so that GetSheet still finds the sheet under the requested name.
+        /// </summary>
+        private string TakeSheetName(string requestedName, uint sheetId, Sheets sheetsElement)
+        {
+            // Excel ignores case when it compares sheet names
+            var takenNames = new HashSet<string>(
+                sheetsElement.Elements<Sheet>().Select(s => s.Name?.Value ?? ""),
+                StringComparer.OrdinalIgnoreCase);
+
+            string cleanName = CleanSheetName(requestedName);
+            string sheetName = cleanName;
+            if (cleanName.Length == 0)
+            {
+                // Nothing usable given: number the sheet, skipping names already in use
+                uint number = sheetId;
+                while (takenNames.Contains($"Sheet{number}"))
+                {
+                    number++;
+                }
+                sheetName = $"Sheet{number}";
+            }
+            else
+            {
+                // Number repeated names, keeping the suffix within the length limit
+                for (int copy = 2; takenNames.Contains(sheetName); copy++)
+                {
+                    string suffix = $" ({copy})";
+                    sheetName = CutSheetName(cleanName, MaxSheetNameLength - suffix.Length) + suffix;
+                }
+            }
+
+            // The first sheet requested under a name keeps it
+            if (!string.IsNullOrEmpty(requestedName)
+                && sheetName != requestedName
+                && !changedSheetNames.ContainsKey(requestedName))
+            {
+                changedSheetNames.Add(requestedName, sheetName);
+            }
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Replaces forbidden characters, cuts the name to length and trims outer apostrophes.
+        /// Returns an empty string if nothing usable is left.
+        /// </summary>
+        private static string CleanSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || InvalidSheetNameChars.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            // Trim last, as the cut can leave an apostrophe at the end
+            return CutSheetName(new string(chars), MaxSheetNameLength).Trim('\'');
+        }
+
+        private static string CutSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // Do not split a surrogate pair
+            int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length);
+        }
+
         public void Close()
         {
             Document.Close();
